Swipes on the character only register when the finger or mouse is released, so a lane change or jump always comes late. The threshold is a fixed 50 pixels, which means very different finger travel on phones of different pixel density. There is no keyboard control for desktop or editor play. Swipes should fire as soon as the drag has gone far enough, once per press, and follow only the finger that started it. The distance should be measured physically on the screen, with today's 50 pixels where the density is unknown. Arrow keys should give the same four directions, with a way to turn that off.

Today the swipe reading lives in LateUpdate. On a mouse-button-down frame it stores Input.mousePosition in swipeStart. On the button-up frame it takes the difference to the current position. If that is no more than 50 in magnitude it gives up. Otherwise the larger of the two axes picks LEFT, RIGHT, UP or DOWN and writes it into currentSwipe, which the subclasses probably read in their own Update on the next frame. Every swipe is therefore decided at the moment of release and nowhere else.

That has three consequences in a runner. First, the response always trails the gesture: a player who flicks right and keeps the finger down gets nothing until the lift. Second, only the net travel counts. A drag that goes 80 pixels right and drifts back to the start before release measures as zero and is dropped, although the player clearly swiped. Third, 50 raw pixels is a different physical distance on every screen. On a 480 dpi phone it is about a quarter of a centimetre, so small finger wobbles become swipes. On a low-density screen it is comparatively long. Desktop and editor play also have no way to produce a swipe except dragging the mouse.

I want a swipe to be decided the first time the press is farther than a threshold from where it began, while the press is still held. After that the press is spent and produces nothing more until a new one starts. That needs state beyond swipeStart: a swipeTracking flag that is set when a press begins and cleared when it fires, lifts or is cancelled. The direction logic stays exactly as it is, with the same absolute-value comparison, the same sign tests and the same tie going to the vertical axis. It moves into one TrackSwipe method that both pointer paths call with the current position.

For the threshold I add a public swipeDistance in centimetres, defaulting to 0.8, and turn it into pixels with Screen.dpi divided by 2.54. At 160 dpi that is 0.8 × 160 / 2.54 ≈ 50.4 pixels, which keeps the feel at baseline density almost exactly where it is. Screen.dpi reports 0 on some platforms and in some editor setups. In that case SwipeThresholdPixels returns a fixed 50, so the old behaviour remains the fallback. The comparison stays "no more than the threshold means no swipe", matching the present `<= 50`.

Touch gets its own path. Input.mousePosition on a device comes from Unity's touch-to-mouse simulation. That simulation probably follows only one touch and gives no way to tell which finger a position belongs to. Reading Input.touches directly, I remember the fingerId of the touch that began the press and ignore every other finger until that one ends or is cancelled. A second thumb resting on the screen then neither starts a swipe nor bends the one in progress. LateUpdate uses the touch path whenever Input.touchCount is above zero, and the mouse path otherwise. This keeps a simulated mouse event and the real touch from both being counted. When no touches remain, swipeFingerId is reset so a lost finger cannot block the next press.

The handover between the two paths needs a moment's thought. If the simulated mouse-up arrives in the same frame as the touch's Ended phase, touchCount is still positive and the mouse path never sees it. If it arrives a frame later, the mouse path calls TrackSwipe with swipeTracking already cleared by the touch path, and nothing happens. Either way a touch cannot produce two swipes.

The mouse path keeps the old shape: a down frame stores the start and begins tracking. While the button is held, and on the up frame, the position is passed to TrackSwipe, and the up frame ends tracking. A press and release in the same frame starts tracking without measuring and then stops. That gives no swipe, as the old zero-length move did.

For the keyboard, the arrow keys write the matching direction straight into currentSwipe on their key-down frame. This goes behind a public keyboardSwipes flag, defaulting to true. If a subclass or a scene already binds the arrow keys to something, it can be switched off per character without touching code. Whether any subclass reads those keys itself is still to be checked. I read the keyboard before the pointer rather than returning early. That way a key pressed in the same frame as a mouse-down cannot swallow the start of a drag. If both produce a swipe in one frame, the pointer's is the one left in currentSwipe.

I considered smaller alternatives. Only replacing 50 with a DPI-scaled value would leave swipes late and still lose out-and-back drags. Only checking during the hold while keeping the mouse path would leave multi-finger presses at the mercy of the simulated mouse. Tracking per finger fixes both, and it costs only a few fields and two small readers.

OnEnable already exists to register the character with GameManager before any Start runs. It now also clears swipeTracking and swipeFingerId. Without that, a press begun before the character was disabled would be measured against a stale start after it is enabled again, and the release would turn a long-ago position into a swipe. currentSwipe itself I leave alone, since consuming it is the subclasses' business.

Two examples make the difference concrete. Take a mouse drag from (100, 100) that moves right by 60 pixels while held, then returns to (100, 100) and releases, on a 160 dpi screen. Under the present lines nothing happens: the release frame measures a move of magnitude 0. Under the new lines RIGHT is written on the frame the pointer first passes about 50.4 pixels, and the return and release produce nothing further. Now take a straight 80-pixel upward drag on a 480 dpi screen. Today it gives UP on release. With the new lines the threshold is 0.8 × 480 / 2.54 ≈ 151 pixels, so it gives no swipe at all. That is the intended tightening on dense screens. A drag measured at 50.2 pixels at 160 dpi is an edge that flips too: it counts today but not after, by a fraction of a pixel.

On desktop builds Screen.dpi typically reports a real value below 160, so mouse swipes there will need fewer pixels than today. For example, at 96 dpi the threshold is about 30 pixels. I accept that, since it is the same physical distance. Anyone who wants the old feel can raise swipeDistance in the inspector.

Nothing callers rely on changes name or meaning. currentSwipe, the SwipeDirection values, isDead, isDashing, powerup, boughtDashes, score and levelCompletionFragments are untouched. The World helper that adds the component and sets CrashSmoke keeps working, and the new public fields simply take their defaults. The doc comment on LateUpdate still speaks of a press and release 50 pixels apart, so it is rewritten to describe the new rule.

A test should pin down several things. A held mouse drag past the threshold sets the direction before release. A further drag in the same press and the release itself do not set it again. A drag that stays within the threshold sets nothing. The direction rules match the old ones for diagonal moves, including the tie going vertical. With Screen.dpi at 0 the threshold is exactly 50 pixels. Disabling and re-enabling mid-press does not turn the old press into a swipe. Arrow-key presses set currentSwipe only while keyboardSwipes is true.

@@ -21,35 +21,50 @@
 	public int score;
 	public int levelCompletionFragments;
 	public tk2dSpriteAnimator CrashSmoke;
+	/// <summary>
+	/// How far a press has to travel, in centimetres on the screen, to count as a swipe.
+	/// 0.8 is about 50 pixels at 160 dpi.
+	/// </summary>
+	public float swipeDistance = 0.8f;
+	/// <summary>
+	/// Whether the arrow keys give swipes as well.
+	/// </summary>
+	public bool keyboardSwipes = true;
 
 	protected SwipeDirection currentSwipe;
 	protected float boostSpeed;
 
+	const float FallbackSwipePixels = 50;
+
 	int hp = 5;
 	Vector3 swipeStart;
+	bool swipeTracking;
+	int swipeFingerId = -1;
 
 	void OnEnable()
 	{
 		// Before any Start runs, so the scene's scripts find the character.
 		GameManager.mainCharacter = this;
-	}
-
-	/// <summary>
-	/// A press and release more than 50 pixels apart is a swipe, read by the next Update.
+		// A press begun before the character was last disabled does not carry over.
+		swipeTracking = false;
+		swipeFingerId = -1;
+	}
+
+	/// <summary>
+	/// Reads swipes for the next Update. A drag counts once it is farther than the swipe distance from
+	/// where the press began, without waiting for the release, and only once per press. The arrow keys
+	/// give the same directions when keyboardSwipes is on.
 	/// </summary>
 	void LateUpdate()
 	{
-		if (Input.GetMouseButtonDown(0))
-			swipeStart = Input.mousePosition;
-		if (Input.GetMouseButtonUp(0))
-		{
-			Vector3 move = Input.mousePosition - swipeStart;
-			if (move.magnitude <= 50)
-				return;
-			if (Mathf.Abs(move.x) > Mathf.Abs(move.y))
-				currentSwipe = move.x > 0 ? SwipeDirection.RIGHT : SwipeDirection.LEFT;
-			else
-				currentSwipe = move.y > 0 ? SwipeDirection.UP : SwipeDirection.DOWN;
+		if (keyboardSwipes)
+			ReadKeyboardSwipe();
+		if (Input.touchCount > 0)
+			ReadTouchSwipe();
+		else
+		{
+			swipeFingerId = -1;
+			ReadMouseSwipe();
 		}
 	}
 
@@ -167,4 +182,81 @@
 		pickup.GetComponent<CollectiblePowerup>().Collected();
 		IncreaseScore(10);
 	}
+
+	void ReadKeyboardSwipe()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			currentSwipe = SwipeDirection.LEFT;
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			currentSwipe = SwipeDirection.RIGHT;
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+			currentSwipe = SwipeDirection.UP;
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			currentSwipe = SwipeDirection.DOWN;
+	}
+
+	/// <summary>
+	/// Follows only the finger that began the press, so a second finger neither starts nor bends a swipe.
+	/// </summary>
+	void ReadTouchSwipe()
+	{
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase == TouchPhase.Began && swipeFingerId < 0)
+			{
+				swipeFingerId = touch.fingerId;
+				swipeStart = touch.position;
+				swipeTracking = true;
+			}
+			else if (touch.fingerId == swipeFingerId)
+			{
+				TrackSwipe(touch.position);
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					swipeFingerId = -1;
+					swipeTracking = false;
+				}
+			}
+		}
+	}
+
+	void ReadMouseSwipe()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			swipeStart = Input.mousePosition;
+			swipeTracking = true;
+		}
+		else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+			TrackSwipe(Input.mousePosition);
+		if (Input.GetMouseButtonUp(0))
+			swipeTracking = false;
+	}
+
+	/// <summary>
+	/// Turns the press into a swipe the first time it is farther than the threshold from where it began.
+	/// </summary>
+	void TrackSwipe(Vector3 position)
+	{
+		if (!swipeTracking)
+			return;
+		Vector3 move = position - swipeStart;
+		if (move.magnitude <= SwipeThresholdPixels())
+			return;
+		swipeTracking = false;
+		if (Mathf.Abs(move.x) > Mathf.Abs(move.y))
+			currentSwipe = move.x > 0 ? SwipeDirection.RIGHT : SwipeDirection.LEFT;
+		else
+			currentSwipe = move.y > 0 ? SwipeDirection.UP : SwipeDirection.DOWN;
+	}
+
+	/// <summary>
+	/// The swipe distance in pixels for this screen, or a fixed 50 pixels where the screen reports no density.
+	/// </summary>
+	float SwipeThresholdPixels()
+	{
+		if (Screen.dpi <= 0)
+			return FallbackSwipePixels;
+		return swipeDistance * Screen.dpi / 2.54f;
+	}
 }
